The accessor can tell whether a program is installed by scanning the Uninstall keys for a matching DisplayName, but that is all it can say. Once a match is found, the entry's other values, such as InstallLocation or DisplayVersion, are out of reach. A caller would have to repeat the whole two-key scan itself. We want a way to ask for a named value from the entry that matched a program name. It should search the same keys in the same order and use the same matching rules. It should fail the way the other readers do, by returning the empty string. The existing installed check must behave exactly as it does now.

Today checkIsInstalledForProgramName(name) tries two hard-coded paths under HKEY_LOCAL_MACHINE: the native Uninstall key, then the Wow6432Node copy. For each path the private overload opens the key and enumerates its subkeys. It reads DisplayName with an "as string" cast and stops at the first entry whose name starts with the given name, ignoring case. The only thing that comes back is a bool. The matching subkey is open at that moment, but it is dropped without anything else being read from it.

That is the gap. Detection exists because a caller wants to do something with the program, and the usual next step is to find out where it lives or which version it is. Both answers sit in that same subkey, under InstallLocation and DisplayVersion. The program already reads an install folder from its own product key. It picks that key with Environment.Is64BitOperatingSystem, so it depends on a key the product wrote for itself. Nothing reads what Windows keeps in the Uninstall entry.

I want one shared scan that can report both facts: whether a match exists, and optionally a value read from the matched entry. The private overload becomes a thin wrapper over a helper, findProgramEntry. That helper takes the name, the path, an optional value name and an out string. The out value is set to String.Empty on its first line, so every return path, including the early returns for a blank path or a missing key, leaves it assigned. When the loop finds a match, the helper reads the value through getValueForKey before it breaks. That gives the value the same treatment as every other read in this class: a missing value becomes "", a DWORD becomes its ToString text, and surrounding whitespace is trimmed. The wrapper passes null for the value name. getValueForKey returns String.Empty at once for a blank value name, so the installed check needs no extra branch.

The other approach the code suggests is to copy the private method and change the loop body to return a string. I would rather not have two copies of the enumeration, the prefix test and the try/catch/finally, because they would drift. Another choice is to return the open subkey to the caller. That would push responsibility for closing it onto callers, and every public accessor here closes its keys itself. The out parameter keeps the registry handles inside the class.

The two Uninstall paths now live in a private static readonly array, UninstallKeys, in their current order. Both the public check and the new getter loop over it. The public checkIsInstalledForProgramName still tries the native key first and returns true on the first hit, so its result does not change. Its summary comment stays accurate. The file header gains a sentence about reading a value from the matched entry.

The new public method is getInstalledValueForProgramName(name, valueName). It walks the same array, and for the first path where findProgramEntry reports a match it returns that value. If neither path matches, it returns String.Empty. I use the first matching entry even when that entry lacks the requested value, rather than going on to the Wow6432Node copy. This keeps the getter answering about the same entry the installed check would count as the match. The summary comment says so, so nobody expects a fallback.

Blank input needs a different rule here than in the installed check. The private scan's comment says an empty name matches the first subkey with any DisplayName. For the bool check that oddity stays, since changing it is out of scope. For a value getter it would mean returning some unrelated program's install folder, which is worse than useless. The new method therefore returns String.Empty for a null or whitespace name, and likewise for a blank value name, before any key is opened. The installed check and its existing comment stay as they are.

Failures follow the class's habit. Any exception inside the scan is caught and the helper reports no match. That covers a subkey that vanishes between GetSubKeyNames and OpenSubKey, where subkey is null and GetValue throws. The catch block now also resets value to String.Empty, so nothing half-read can leak out if the exception comes after a value was assigned. The comment there says both results go back to "not found". The finally block still closes the parent key on every path.

Two examples. Suppose the native Uninstall key holds an entry with DisplayName "Example Viewer 2.1" and InstallLocation "C:\Apps\Viewer " with a trailing space. Today checkIsInstalledForProgramName("example viewer") returns true, and there is no way to get the folder. With the change, the check still returns true, and getInstalledValueForProgramName("example viewer", "InstallLocation") returns "C:\Apps\Viewer". The match is case-insensitive and the value is trimmed. Asking for "DisplayVersion" on an entry that lacks it returns "" and does not look in Wow6432Node. Now take a blank name. Today the check with "" is true whenever any entry has a DisplayName, and it still is. The new getter with "" and "InstallLocation" returns "" without touching the registry.

A null name still makes StartsWith throw inside the try, so the check stays false and the getter never reaches the scan. Callers that use the check, such as the settings code asking whether a forms component is installed, get exactly what they get today. No existing signature changes. The new method only adds a way in.

Tests should cover a few cases with a fake entry under the native key. The check still returns true for a prefix match in either case. The getter returns the trimmed string value and the ToString form of a DWORD. An entry missing the requested value gives "" even when the Wow6432Node copy has it. A name matching nothing in either key gives "". Null, empty and whitespace names or value names give "" without any match being reported.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and detects installed
- * programs from the Uninstall keys. Each public accessor checks its inputs, opens the subkey,
- * hands off to getValueForKey or setValueForKey, and closes the key in a finally block. Failures
+ * programs from the Uninstall keys, optionally reading a value such as InstallLocation from the
+ * entry that matched. Each public accessor checks its inputs, opens the subkey, hands off to
+ * getValueForKey or setValueForKey, and closes the key in a finally block. Failures
  * are swallowed: reads fall back to an empty string and writes do nothing, so callers cannot tell
  * a missing value from an error.
  */
@@ -13,6 +14,14 @@
 {
     public class RegistryAccessor
     {
+        // The native Uninstall key and the Wow6432Node copy that holds 32-bit entries on 64-bit
+        // Windows. Program lookups search them in this order.
+        private static readonly string[] UninstallKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         /// <summary>
         /// Gets current machine value given the key path and value name.
         /// </summary>
@@ -185,19 +194,53 @@
         /// </summary>
         public static bool checkIsInstalledForProgramName(string name)
         {
-            if (checkIsInstalledForProgramName(name, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-            {
-                return true;
-            }
-            if (checkIsInstalledForProgramName(name, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
-            {
-                return true;
+            foreach (string uninstallKey in UninstallKeys)
+            {
+                if (checkIsInstalledForProgramName(name, uninstallKey))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Gets a value, such as InstallLocation or DisplayVersion, from the Uninstall entry whose
+        /// DisplayName starts with the given program name. The keys are searched in the same order
+        /// as checkIsInstalledForProgramName and the first matching entry is used, even when it
+        /// lacks the value. No match, a blank name or value name, or any error gives the empty string.
+        /// </summary>
+        public static string getInstalledValueForProgramName(string name, string valueName)
+        {
+            // Unlike the installed check, a blank name is refused: it would match whichever entry
+            // comes first and return that program's value.
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrWhiteSpace(valueName))
+            {
+                return String.Empty;
+            }
+
+            foreach (string uninstallKey in UninstallKeys)
+            {
+                string value;
+                if (findProgramEntry(name, uninstallKey, valueName, out value))
+                {
+                    return value;
+                }
+            }
+            return String.Empty;
+        }
+
         private static bool checkIsInstalledForProgramName(string name, string registryKey)
         {
+            // Only presence matters here, so no value name is passed and the value stays empty.
+            string value;
+            return findProgramEntry(name, registryKey, null, out value);
+        }
+
+        private static bool findProgramEntry(string name, string registryKey, string valueName, out string value)
+        {
+            value = String.Empty;
+
             // name itself is not checked here. An empty name matches the first subkey with any
             // DisplayName, because every string starts with the empty string. A null name makes
             // StartsWith throw inside the try, which yields false.
@@ -230,13 +273,18 @@
                         continue;
                     }
 
+                    // The value is read from the matching entry before enumeration stops. A blank
+                    // value name leaves it empty through getValueForKey.
+                    value = getValueForKey(subkey, valueName);
                     returnValue = true;
                     break;
                 }
             }
             catch
             {
-                // An exception part-way through the scan reports the program as not installed.
+                // An exception part-way through the scan reports the program as not installed,
+                // and any value already read is discarded.
+                value = String.Empty;
                 returnValue = false;
             }
             finally
